When a thumbnail is selected and the user replaces that picture with a fresh scan, the scanned files stay in the export folder afterwards. Picking another row, clicking a thumbnail and importing new scans all empty that folder, but replacing does not. A later replacement can therefore end up with the older scan, and a later import can bring the used scan in again as an extra page. A finished replacement should leave no used jpg or png scans behind, as the other actions do. If it fails part-way, the scans and the control's pages should stay for another try.

The export folder under `EXPORTDIRECTORY` is a hand-over area: the scanning control writes files there and this class picks them up. Three places already treat it that way. The row change, the thumbnail click and the import each call `ClearPages` and then delete every file in `PowerScan` whose name ends in ".jpg" or ".png". The comment on the import gives the reason: the same scans must not be imported twice.

The replace branch of `Btn_Interaction_Click` breaks that rule. It lists the folder with `GetFiles`, and its own comment says that each image copies over the same target and the last one listed is kept. After that it only calls `_axWebOffice.ClearPages()`. That clears the control's pages, but nothing in the branch deletes the files. The cause is probably simple: the cleanup is written out in full wherever it is needed, and this branch received only its first line.

Take a selected thumbnail 3.jpg and an export folder holding b.jpg. Today the click copies b.jpg over 3.jpg and leaves b.jpg where it is. Suppose the user is unhappy, scans again, and the control writes a.jpg. The next click finds a.jpg and b.jpg; if `GetFiles` lists them by name, b.jpg is copied last and 3.jpg holds the old scan again. With the folder emptied after the first replacement, the second click finds only a.jpg, and 3.jpg holds the new scan. If the control reuses the same file name each time, this case hides itself, but I do not want the result to depend on its naming.

The second example involves the import. If b.jpg is left over and the selection is later blank, which is probably the state after an upload, the same button goes to the import instead. That loop adds an `ImageInfo` for each scan it finds, so b.jpg becomes an additional pending page even though it already replaced 3.jpg. Once the replacement empties the folder, that click finds no stale file and adds nothing for it.

I could paste the delete loop into the replace branch as a fourth copy. That would cure the symptom, but scattered copies are how one place came to miss the step. The body at the start of `m_imgList_CellClick` is already exactly the routine I need, so I give it its own method, `ClearScanOutput`, and let the thumbnail click, the row change, the import and the replacement all call it. For the first three the calls, the folder and the extensions remain as they are, so their results do not change.

Where the replacement calls it matters. The present `ClearPages` runs before the file is relocated and before `NeedUpLoad` is set. Deleting at that point would mean that a locked scan file throws before the entry is marked, leaving a changed picture that is not pending. It would also discard the scans when the relocation itself fails. I therefore put the cleanup last, after `OpenPic`. The visible consequence is that the control's pages are now cleared slightly later, and that an exception earlier in the branch leaves both pages and files available for another try.

I deliberately leave the extension test alone. It is case-sensitive, so names ending in ".JPG" or ".jpeg" stay in the folder. Loosening it only in the cleanup would be harmful, because the import would probably still skip such a file and the cleanup that follows would delete it unread. That rule has to change on both sides or not at all, so I record it on the shared method.

A test needs a stand-in for the control and a temporary export folder. It should replace 3.jpg using b.jpg, then check that 3.jpg has the content of b.jpg, that the entry is pending and that the folder has no jpg or png left. A second replacement with only a.jpg should yield the content of a.jpg. A run in which the relocation throws should still find the scan in the folder. A text file placed there should survive every one of the four actions.

@@ -379,22 +379,7 @@
         private void dgSJCL_SelectedCellsChanged_1( object sender, SelectedCellsChangedEventArgs e )
         {
             Cursor = Cursors.Wait;
-            _axWebOffice.ClearPages();
-            var directory = _axWebOffice.EXPORTDIRECTORY + @"\PowerScan";
-            if ( Directory.Exists( directory ) )
-            {
-                var dir = new DirectoryInfo( directory );
-                var files = dir.GetFiles();
-                foreach ( var file in files )
-                {
-                    // EndsWith here is case-sensitive, so files ending in ".JPG" or ".jpeg" stay
-                    // in the folder.
-                    if ( file.Name.EndsWith( ".jpg" ) || file.Name.EndsWith( ".png" ) )
-                    {
-                        file.Delete();
-                    }
-                }
-            }
+            ClearScanOutput();
             // "XZCL" lets OpenAndShowCLID skip the reload when the same CLID and DJBH are chosen
             // again.
             OpenAndShowCLID( "XZCL" );
@@ -734,10 +719,11 @@
             }
         }
         /// <summary>
-        /// A thumbnail click clears the ActiveX pages and the export folder's images, switches to
-        /// the preview tab and opens the clicked file under the current material.
-        /// </summary>
-        private void m_imgList_CellClick()
+        /// Clears the ActiveX pages and deletes the jpg and png files in the export folder, so
+        /// that scans already used or abandoned are not picked up again. EndsWith is
+        /// case-sensitive here, so files ending in ".JPG" or ".jpeg" stay in the folder.
+        /// </summary>
+        private void ClearScanOutput()
         {
             _axWebOffice.ClearPages();
             var directory = _axWebOffice.EXPORTDIRECTORY + @"\PowerScan";
@@ -753,6 +739,14 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// A thumbnail click clears the ActiveX pages and the export folder's images, switches to
+        /// the preview tab and opens the clicked file under the current material.
+        /// </summary>
+        private void m_imgList_CellClick()
+        {
+            ClearScanOutput();
 
             Cursor = Cursors.Wait;
             tabCamAndView.SelectedIndex = 1;
@@ -970,20 +964,7 @@
                 }
                 // The ActiveX pages and the export folder's images are cleared after the import so
                 // the same scans are not imported twice.
-                _axWebOffice.ClearPages();
-                var directory2 = _axWebOffice.EXPORTDIRECTORY + @"\PowerScan";
-                if ( Directory.Exists( directory2 ) )
-                {
-                    var dir2 = new DirectoryInfo( directory2 );
-                    var files2 = dir2.GetFiles();
-                    foreach ( var file in files2 )
-                    {
-                        if ( file.Name.EndsWith( ".jpg" ) || file.Name.EndsWith( ".png" ) )
-                        {
-                            file.Delete();
-                        }
-                    }
-                }
+                ClearScanOutput();
             }
             catch ( Exception ex )
             {
@@ -1019,7 +1000,8 @@
                     var files = dir.GetFiles();
                     string source = "";
                     // Each image copies over the same target in turn, so the last file listed by
-                    // GetFiles is the one kept.
+                    // GetFiles is the one kept. The folder is emptied at the end of this branch,
+                    // so a scan already used here is not picked up by a later click.
                     foreach ( var file in files )
                     {
                         if ( file.Name.EndsWith( ".jpg" ) || file.Name.EndsWith( ".png" ) )
@@ -1032,7 +1014,6 @@
 
                         }
                     }
-                    _axWebOffice.ClearPages();
                     // A file that IsNew rejects is copied to its GetLocalFilePath folder under the
                     // same name, repointed, and the original is deleted, matching ImageEndEdit.
                     if ( !m_curPFM.IsNew( strFileName ) )
@@ -1049,6 +1030,9 @@
                     curImageInfo.NeedUpLoad = true;
                     m_imgList.SelectedFileName = curImageInfo.FilePath;
                     OpenPic();
+                    // Cleared last, so an exception above leaves the scans in place for another
+                    // try.
+                    ClearScanOutput();
                 }
                 this.Cursor = Cursors.Arrow;
             }
